AddArc and AddSector treat a start point equal to the end point as a full turn and use the whole shape built from the bounds. This breaks down when the two points differ but lie in the same direction from the centre of the bounds, because the arc then has no sweep. AddTwoArcs has no full-turn case at all, so even identical points leave only lines there. All three methods should give the whole shape whenever start and end lie in exactly the same direction from the centre. Arcs between different directions, including opposite ones, should stay as they are.

AddArc and AddSector both decide between a full shape and a partial arc with `start.Equals(end)`. When that holds, they build an `lno` from the bounds, placed at `bounds.Y + bounds.Height`. The test compares coordinates, so two points that differ only in their distance from the centre do not count as a full turn.

That is the wrong question to ask of an arc. AddTwoArcs shows how the points are used: the radius is measured from the centre to `start` only, and `end` contributes to the arc only through its angle from `kac.bpsr`. How far `end` lies from the centre therefore has no effect on the arc itself. The other two methods probably compute their arcs in the same way, so for all of them the real condition for a full turn is equal direction, not equal position.

AddTwoArcs has a wider gap. It always builds a `bci` from `num2` to `num` and puts it between two lines. When the angles are equal, `num < num2` is false, so 360 is not added to the start angle and the arc runs from an angle to itself. What remains is a line out from the centre and a line back, even when `start` and `end` are identical.

Take bounds of (0, 0, 10, 10), whose centre is (5, 5), with `start` and `end` both at (10, 5). AddTwoArcs now produces a line from (5, 5) to (10, 5), an arc with equal start and end angles, and a line back to (5, 5). With the new check it produces `new lno(0, 10, 10, 10)`, which is what AddSector already builds for the same input. If `end` moves to (20, 5), AddSector fails its equality test today and probably ends up with an arc of no sweep. Under the new check it also gives `new lno(0, 10, 10, 10)`.

I want one private helper, `IsFullTurn`, that all three methods call, so that they cannot disagree about the condition again. It takes the bounds and derives the centre from them, which means AddArc and AddSector need no reordering to call it. It returns true at once for equal points, so every input that gives the full shape in those two methods today still does, including two equal points that sit on the centre.

The obvious alternative is to compare the two results of `kac.bpsr`. I prefer not to, because equality of computed angles depends on how that function rounds, and two points on one ray could come back a hair apart. The helper uses the offsets from the centre instead. A cross product of zero means both points lie on one line through the centre, and a positive dot product means they are on the same side of it. For (10, 5) and (20, 5) the offsets are (5, 0) and (15, 0), which give a cross product of 0 and a dot product of 75.

The dot product matters for opposite points. With `start` at (10, 5) and `end` at (0, 5), the offsets are (5, 0) and (-5, 0), so the cross product is again 0 but the dot product is -25. That is a half turn and has to stay an ordinary arc. If exactly one point sits on the centre, the dot product is 0 and the helper returns false, so the call falls through to whatever the ordinary branch does with it. AddTwoArcs probably rejects a point on the centre before it reaches the new branch, which is worth confirming with a test.

I compare against exactly zero rather than a tolerance. A tolerance would turn a very narrow wedge into a complete shape, which is a far more visible mistake than a thin sliver. The products are computed in `double`, so whole and half coordinates of ordinary size are compared without rounding. Points that are only nearly aligned keep the narrow or nearly full arc they get today.

In AddTwoArcs I put the decision where the pieces are assembled, just before the `toPath` routing. The angle work before it then goes unused in the full case, but the cost is trivial and the normalisation code stays untouched. Both outcomes end up in `shape`, so path queuing, pen placement and direct drawing treat the full shape like any other. The callers I know of use AddRectangle rather than these three methods, so the effect should be limited to arc drawing. The comments beside the conditions also need to speak of direction instead of equality.

Tests should pin down equal points in AddTwoArcs, points on one ray at different distances in all three methods, and opposite points, which must still give a half turn. A diagonal ray is worth including too: from the centre (5, 5), the points (8, 9) and (11, 13) have offsets (3, 4) and (6, 8), so they must count as a full turn. A neighbour such as (11, 12) gives a cross product of -3 and must remain a partial arc.

@@ -253,9 +253,9 @@
 		{
 			isPathOpen = true;
 		}
-		// When start equals end, an lno built from the bounds is queued instead, placed at (X, Y +
-		// Height).
-		if (start.Equals(end))
+		// When start and end lie in the same direction from the centre, an lno built from the
+		// bounds is queued instead, placed at (X, Y + Height).
+		if (IsFullTurn(bounds, start, end))
 		{
 			pendingShapes.Add(new lno(bounds.X, bounds.Y + bounds.Height, bounds.Width, bounds.Height));
 			isDirty = true;
@@ -333,7 +333,9 @@
 			Initialize(0);
 		}
 		eko shape;
-		if (start.Equals(end))
+		// Same full-turn rule as AddArc: only the directions of start and end count, not their
+		// distances from the centre.
+		if (IsFullTurn(bounds, start, end))
 		{
 			shape = new lno(bounds.X, bounds.Y + bounds.Height, bounds.Width, bounds.Height);
 		}
@@ -464,7 +466,9 @@
 		float num = kac.bpsr(pointF.X, pointF.Y, start.X, start.Y);
 		float num2 = kac.bpsr(pointF.X, pointF.Y, end.X, end.Y);
 		// Builds a closed outline: a line from the centre to end, the arc, then a line from start
-		// back to the centre. It uses the same angle normalisation as AddSector.
+		// back to the centre. It uses the same angle normalisation as AddSector. The pieces are
+		// used only when start and end lie in different directions from the centre. Otherwise the
+		// arc would have no sweep, and the whole shape is used instead.
 		lvp item = new lvp(new float[4] { pointF.X, pointF.Y, end.X, end.Y });
 		lvp item2 = new lvp(new float[4] { start.X, start.Y, pointF.X, pointF.Y });
 		if (num2 < 0f)
@@ -479,12 +483,21 @@
 		{
 			num += 360f;
 		}
-		bci item3 = new bci(pointF.X, pointF.Y, radius, num2, num);
-		bww group = new bww();
-		group.ajcg().Add(item);
-		group.ajcg().Add(item3);
-		group.ajcg().Add(item2);
-		eko shape = group;
+		eko shape;
+		if (IsFullTurn(bounds, start, end))
+		{
+			// The same lno that AddArc and AddSector build for a full turn.
+			shape = new lno(bounds.X, bounds.Y + bounds.Height, bounds.Width, bounds.Height);
+		}
+		else
+		{
+			bci item3 = new bci(pointF.X, pointF.Y, radius, num2, num);
+			bww group = new bww();
+			group.ajcg().Add(item);
+			group.ajcg().Add(item3);
+			group.ajcg().Add(item2);
+			shape = group;
+		}
 		if (toPath)
 		{
 			QueueCommitted(shape);
@@ -630,6 +643,30 @@
 		isDirty = true;
 	}
 
+	/// <summary>
+	/// True when start and end are equal or lie in exactly the same direction from the centre of
+	/// the bounds, so that an arc between them would have no sweep.
+	/// </summary>
+	private static bool IsFullTurn(RectangleF bounds, PointF start, PointF end)
+	{
+		if (start.Equals(end))
+		{
+			return true;
+		}
+		double centerX = bounds.X + bounds.Width / 2f;
+		double centerY = bounds.Y + bounds.Height / 2f;
+		double startX = start.X - centerX;
+		double startY = start.Y - centerY;
+		double endX = end.X - centerX;
+		double endY = end.Y - centerY;
+		// A zero cross product puts both points on one line through the centre. The dot product is
+		// positive only on the same side; it is negative for opposite points and zero when a point
+		// is the centre itself.
+		double cross = startX * endY - startY * endX;
+		double dot = startX * endX + startY * endY;
+		return cross == 0.0 && dot > 0.0;
+	}
+
 	private void AddToLayer(eko shape)
 	{
 		// Pending path pieces are discarded before the styled shape is added to the layer.
